The UDP line stream class repeats itself. Two public constructors carry the same setup of newline strings, remote end point and timeout, and differ only in how the local socket is bound, so a change to that setup has to be made twice. The same downcast of the underlying stream is spelled out at every place that needs a UDP-specific member. The reconnect loop counts failed attempts but never uses the count. Please clean this up so each thing is stated once and the reconnect reads plainly. Callers should notice no difference in signatures, binding, retry timing or exceptions.

The two constructors I am looking at do almost identical work. Each sets SendNewLine and ReceiveNewLine from newLine, builds an IPEndPoint for RemoteEndPoint, creates a UdpStream, and finally sets Timeout to DefaultIPTimeout. The only real difference is the UdpStream call: one passes just the remote end point and lets the system pick a local port, the other passes a local end point as well. Everything else is a copy, and nothing keeps the copies in step.

That matters because the shared part is where a future change would land. If someone wants a different default timeout, or separate newline strings for the two directions, they have to remember both bodies. Missing one produces a stream that behaves differently depending on which constructor built it, which is an unpleasant thing to find from the outside.

The obvious shortcut is to have the remote-only constructor call the one with a local address, passing IPAddress.Any and port 0. I don't want that. The existing comment says the one-argument UdpStream binds port 0, but it does not say which address it binds, and an IPv6 remote could well be handled differently there. Replacing that call would rest on an assumption about another class, so the one-argument call has to survive as it is.

So I put the common setup in a private constructor that takes the remote end point, an already created UdpStream and the newline string. Each public constructor then only says how its stream is made. A private Init method would also work, but chaining constructors is the ordinary C# way to do this, and it makes it impossible for a public constructor to do half the setup by itself.

Argument order in that chain is deliberate. C# evaluates constructor arguments left to right, so with the remote end point first, an invalid remote address or port fails before any socket exists, just as it does now. Take a remotePort of 70000: today the assignment to RemoteEndPoint throws ArgumentOutOfRangeException before UdpStream is touched, and in the new form the first argument throws the same exception, again before the second is evaluated.

I also keep two separate IPEndPoint instances, one for RemoteEndPoint and one inside the UdpStream. It is tempting to build it once and share it, but IPEndPoint is mutable, and UdpStream has a SetRemotePort of its own that may change its end point in place. After a reconnect the instance is already shared, so sharing is probably harmless, but a tidy-up is not the moment to widen that. The private constructor's documentation says the instances are separate, so nobody merges them by accident.

One ordering does shift: the UdpStream now exists before SendNewLine and ReceiveNewLine are assigned, where today they are assigned first. Those are probably plain properties that accept any string, so I see no observable effect. The ordering that could matter, _stream being set before Timeout, stays, since the Timeout setter may well pass the value on to the stream.

For a normal input the result is the same. With the loopback address, port 5000 and "\r", the present constructor ends with both newline strings equal to "\r", RemoteEndPoint equal to 127.0.0.1:5000, a stream on a system-chosen local port and the default timeout. The new chain gives exactly those values. Callers that construct with an address, a port and "\r" and then set Mac in an object initializer still compile unchanged, because the public signatures do not move and the initializer runs after the whole chain.

The second repetition is the expression (_stream as UdpStream), which appears in the LocalIP and LocalPort getters and in SetRemotePort. Using as and then dereferencing without a null check is an awkward idiom: if the type were ever wrong, it would surface as a NullReferenceException that hides the cause. One private property, DatagramStream, with a direct cast puts the conversion in a single place and states the expectation openly.

In principle the direct cast turns that wrong-type case into an InvalidCastException. I don't count it as a behaviour change, because the constructors and ReconnectAsync only ever store a UdpStream in _stream. A null _stream still passes through the cast and fails on member access as before. I considered a second, typed field instead, but then ReconnectAsync would have to update two references, and that is just another pair of things to keep in step.

ReconnectAsync has its own leftovers. It increments attempt in the catch block and nothing ever reads it, so a reader goes looking for a retry limit that isn't there. It also carries the local address and port as two variables only to combine them into a new IPEndPoint on every pass. I build that end point once, before Dispose, for the reason the comment already gives: the closed socket no longer reports it. The delay moves out of the try, since Task.Delay is not what throws SocketException, and what remains inside is only the bind that can legitimately fail.

The timing has to come out the same. Suppose the old socket had local port 6001 and something holds that port for about 250 ms after Dispose. Today the loop waits 100 ms, fails, waits, fails, waits and binds on the third try at roughly 300 ms, with attempt left at 2 and discarded. The new loop waits 100 ms before each bind, the first included, so it fails twice and succeeds on the third try at the same point, still on 6001. Exceptions other than SocketException still leave the method and reach the caller.

Two things about the reconnect I leave alone on purpose. It retries without limit, and capping it would change what callers get. The remote end point is also read once at the start, so a SetRemotePort made while the loop is waiting updates RemoteEndPoint but not the stream created afterwards. That is true now and stays true; correcting it would be a separate decision about behaviour.

A test for this should pin down the results rather than the structure. Constructing with and without a local end point should give the same newline strings, remote end point and timeout, and the local port should equal the requested one when it is given. Reconnecting should keep LocalPort, and a reconnect made while another socket briefly holds that port should complete once the port is free. After SetRemotePort, a write should arrive at the new port and RemoteEndPoint should report it.

@@ -28,27 +28,21 @@
         /// <param name="remotePort">Remote port number to communicate with.</param>
         /// <param name="newLine">New Line Character Sent and Received</param>
         public UdpLineStream(IPAddress remoteIP, int remotePort,  string newLine)
+            : this(
+                new IPEndPoint(remoteIP, remotePort),
+                // UdpStream(remoteEP) binds port 0, so the system picks a free local port;
+                // ReconnectAsync later rebinds that same port number.
+                new UdpStream(new IPEndPoint(remoteIP, remotePort)),
+                newLine)
         {
-            this.SendNewLine = newLine;
-            this.ReceiveNewLine = newLine;
-
-            this.RemoteEndPoint = new IPEndPoint(remoteIP, remotePort);
-
-            // UdpStream(remoteEP) binds port 0, so the system picks a free local port;
-            // ReconnectAsync later rebinds that same port number.
-            _stream = new UdpStream(new IPEndPoint(remoteIP, remotePort));
-            this.Timeout = DefaultIPTimeout;
         }
 
         public UdpLineStream(IPAddress localIP, int localPort, IPAddress remoteIP, int remotePort, string newLine)
+            : this(
+                new IPEndPoint(remoteIP, remotePort),
+                new UdpStream(new IPEndPoint(localIP, localPort), new IPEndPoint(remoteIP, remotePort)),
+                newLine)
         {
-            this.SendNewLine = newLine;
-            this.ReceiveNewLine = newLine;
-
-            this.RemoteEndPoint = new IPEndPoint(remoteIP, remotePort);
-
-            _stream = new UdpStream(new IPEndPoint(localIP, localPort), new IPEndPoint(remoteIP, remotePort));
-            this.Timeout = DefaultIPTimeout;
         }
 
         /// <summary>
@@ -58,6 +52,39 @@
         public UdpLineStream(int localPort, IPAddress remoteIP, int remotePort, string newLine)
             : this(IPAddress.Any, localPort, remoteIP, remotePort, newLine)
         {
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Setup shared by the public constructors, which differ only in how the stream is bound.
+        /// </summary>
+        /// <param name="remoteEndPoint">Value for RemoteEndPoint, a separate instance from the one
+        /// given to <paramref name="stream"/>.</param>
+        /// <param name="stream">Stream whose local socket is already bound.</param>
+        /// <param name="newLine">New Line Character Sent and Received</param>
+        private UdpLineStream(IPEndPoint remoteEndPoint, UdpStream stream, string newLine)
+        {
+            this.SendNewLine = newLine;
+            this.ReceiveNewLine = newLine;
+
+            this.RemoteEndPoint = remoteEndPoint;
+
+            _stream = stream;
+            this.Timeout = DefaultIPTimeout;
+        }
+
+        /// <summary>
+        /// The current _stream as the UdpStream that this class always stores there.
+        /// </summary>
+        private UdpStream DatagramStream
+        {
+            get
+            {
+                return (UdpStream)_stream;
+            }
         }
 
         #endregion
@@ -84,29 +111,26 @@
 
         public override async Task ReconnectAsync()
         {
-            // Local address and port are read before Dispose, because the closed socket no longer
-            // reports its local end point.
-            int port = LocalPort;
-            IPAddress localIP = LocalIP;
-            IPEndPoint endPoint = RemoteEndPoint;
+            // The local end point is read before Dispose, because the closed socket no longer
+            // reports it.
+            IPEndPoint localEndPoint = new IPEndPoint(LocalIP, LocalPort);
+            IPEndPoint remoteEndPoint = RemoteEndPoint;
 
             _stream.Dispose();
-            int attempt = 0;
 
             while (true)
             {
+                await Task.Delay(100);
+
                 try
                 {
-                    // Binding the same local end point throws SocketException while the port is
-                    // still held. The loop waits 100 ms and tries again until a bind succeeds; any
-                    // other exception ends the reconnect and reaches the caller.
-                    await Task.Delay(100);
-                    _stream = new UdpStream(new IPEndPoint(localIP, port), endPoint);
-                    break;
+                    _stream = new UdpStream(localEndPoint, remoteEndPoint);
+                    return;
                 }
                 catch (SocketException)
                 {
-                    attempt++;
+                    // The port is still held, so wait and bind again until it succeeds. Any other
+                    // exception ends the reconnect and reaches the caller.
                 }
             }
         }
@@ -121,7 +145,7 @@
         {
             get
             {
-                return (_stream as UdpStream).LocalIP;
+                return DatagramStream.LocalIP;
             }
         }
 
@@ -129,7 +153,7 @@
         {
             get
             {
-                return (_stream as UdpStream).LocalPort;
+                return DatagramStream.LocalPort;
             }
         }
         #endregion
@@ -142,7 +166,7 @@
         /// </summary>
         public void SetRemotePort(int port)
         {
-            (_stream as UdpStream).SetRemotePort(port);
+            DatagramStream.SetRemotePort(port);
             RemoteEndPoint = new IPEndPoint(this.RemoteIP, port);
         }
 
